The workspace editor data copies the name, description, visibility and file lock patterns out of the loaded details, but once someone edits a field nothing says whether it still matches what was loaded. A bound view has to do its own comparison, field by field. The editor data should report, as a bindable yes/no value, whether any of these differ from the loaded details. Changing a field back should clear it, blank and missing text should count as equal, and loading details must never look like an edit. Ownership, components, flow targets and custom attributes stay outside it.

The WorkspaceDetails setter keeps the object it is given in workspaceDetails and then copies values out of it into the editable properties: name, description, visibility, the item the visibility defers to, and the exclusive file lock patterns. After that the two sides live apart. A later assignment to WorkspaceName or Description changes the backing field and raises PropertyChanged under its own name, and nothing compares the new value with the loaded one. Both halves of the comparison are already here; only the answer is missing.

That gap pushes the comparison outwards. The overview tab assigns Description directly, and the view controller already has its own test for whether the lock patterns changed before it decides what to send. A view that wants to enable a save button or show a modified marker would have to repeat that kind of test for every field. This class holds the loaded values and the current ones together, so it is the natural place for the answer.

I want a read-only property, HasDetailEdits, that compares the current values with workspaceDetails each time it is read. The alternative is a flag set to true by the individual setters, but such a flag cannot tell an edit from the initial copy, and it stays true when the user types the old value back. Comparing on demand handles both, and there is no stored result to fall out of date.

The scope follows what the WorkspaceDetails setter copies. IsStream and WorkspaceId are copied too, but they say which item this is rather than hold something the user edits in the form, so I leave them out. Owner, components, flow targets and custom attributes are not copied in that setter, which means there is no loaded value here to compare them with in the same way. The property's remarks should say this plainly, so that nobody reads false as meaning the whole editor is clean.

Take details with the name "Main", with every other field matching. Setting WorkspaceName to "Main2" today raises PropertyChanged for WorkspaceName and nothing else, so a listener learns that a value was assigned but not whether it differs from the loaded one. With the new property, the same assignment also raises HasDetailEdits, and reading it gives true. Setting the name back to "Main" raises it again, and this time it reads false.

Text needs one allowance. A description may be null in the loaded details, while a text box that has been visited and left blank probably hands back an empty string. A strict comparison would report an edit that no user would recognise. I treat null and empty as the same, so a loaded null description followed by an assignment of "" still reads false. Apart from that the comparison is exact, including case and surrounding spaces, because a change of case in a name is a real edit.

Loading is the delicate part. The field is replaced first and the properties follow one at a time. Suppose the editor holds the name "Main" and description "old", and new details arrive with "Dev" and "new". After the name is copied, Description is still "old" while the loaded one is already "new", so a notification at that moment would make a listener read true. The state settles by the end, but a handler that marks the editor as modified on seeing true would already have acted.

So I add a loadingDetails flag around the copying. While it is set, the property answers false and its notification is held back; afterwards one notification goes out. Answering false matters as well as keeping quiet, because a handler for WorkspaceName can run in the middle of the copy and read the property itself. The flag is cleared in a finally block. The copy dereferences ReadScope, and if that were null the exception would otherwise leave the flag set and the property stuck at false.

A null value is a separate path. Today the setter stores null and throws the not-found exception before touching any of the copied properties, and that must stay. With no details there is nothing to compare against, so the property becomes false. I raise its notification just before the throw; otherwise a view that last read true would keep showing it. The same rule covers an editor for a new stream before any details arrive: the property reads false whatever has been typed, which I document as part of its meaning.

The deferral needs care, since the loaded item ID is only available when DefersTo is not null. The setter already has a conditional expression for that, and the comparison needs exactly the same one. I move it into a small helper used by both, so the copied value and the compared value cannot drift apart. What gets assigned to VisibilityDefersToItemID is unchanged.

For existing callers, the present notifications keep their names and their order relative to one another. What is new is the additional HasDetailEdits event after an assignment to any of the five properties, raised even when the answer has not changed, just as the surrounding setters notify on every assignment. A handler that reacts to every property name without looking at it would run more often, so it is worth checking whether any exists. The controller's own lock pattern test can stay; replacing it is a separate decision, since it asks about one field.

Tests should pin down that each of the five properties turns the value to true on its own and that restoring the loaded value turns it back. They should cover null against empty text, and details both with and without a deferral. For loading, a listener that records HasDetailEdits on every PropertyChanged event should see only false while a second set of details replaces the first, with exactly one HasDetailEdits event at the end. One more case assigns null and checks that the exception still arrives and the property then reads false.

@@ -57,17 +57,72 @@
         // throws. None of the derived properties below are touched in that case.
         workspaceDetails = value;
         if (workspaceDetails == null) {
+          NotifyDetailEdits ();
           throw new com.ibm.team.repository.TeamRepositoryException (ScmUILibrary_VSResources.NOT_FOUND_STREAM_WORKSPACE);
         }
-        IsStream = workspaceDetails.Stream;
-        WorkspaceName = workspaceDetails.Name;
-        Description = workspaceDetails.Description;
-        // This setter also recomputes DisplayWorkspaceVisibility, using whatever
-        // VisibilityDefersToName currently holds, because this setter does not update that name.
-        Visibility = workspaceDetails.ReadScope.ReadScope;
-        VisibilityDefersToItemID = (workspaceDetails.ReadScope.DefersTo == null ? null : workspaceDetails.ReadScope.DefersTo.ItemId);
-        WorkspaceId = workspaceDetails.ItemId;
-        ExclusiveFileLockPatterns = workspaceDetails.ExclusiveFileLockPatterns;
+        // The values are copied one at a time, so until the last one is in place the old values
+        // would look like edits of the new details.
+        loadingDetails = true;
+        try
+        {
+          IsStream = workspaceDetails.Stream;
+          WorkspaceName = workspaceDetails.Name;
+          Description = workspaceDetails.Description;
+          // This setter also recomputes DisplayWorkspaceVisibility, using whatever
+          // VisibilityDefersToName currently holds, because this setter does not update that name.
+          Visibility = workspaceDetails.ReadScope.ReadScope;
+          VisibilityDefersToItemID = GetDefersToItemID (workspaceDetails);
+          WorkspaceId = workspaceDetails.ItemId;
+          ExclusiveFileLockPatterns = workspaceDetails.ExclusiveFileLockPatterns;
+        }
+        finally
+        {
+          loadingDetails = false;
+        }
+        NotifyDetailEdits ();
+      }
+    }
+
+    /// <summary>
+    /// True when the name, description, visibility or exclusive file lock patterns differ from the
+    /// values in WorkspaceDetails.
+    /// </summary>
+    /// <remarks>
+    /// Always false when no details are set, and while new details are being copied in. The owner,
+    /// components, flow targets and custom attributes are not covered.
+    /// </remarks>
+    public bool HasDetailEdits
+    {
+      get
+      {
+        if (loadingDetails || workspaceDetails == null)
+        {
+          return false;
+        }
+        return !IsSameText (WorkspaceName, workspaceDetails.Name)
+          || !IsSameText (Description, workspaceDetails.Description)
+          || !IsSameText (Visibility, workspaceDetails.ReadScope.ReadScope)
+          || !IsSameText (VisibilityDefersToItemID, GetDefersToItemID (workspaceDetails))
+          || !IsSameText (ExclusiveFileLockPatterns, workspaceDetails.ExclusiveFileLockPatterns);
+      }
+    }
+
+    private static string GetDefersToItemID (WorkspaceDetailsDTO details)
+    {
+      return details.ReadScope.DefersTo == null ? null : details.ReadScope.DefersTo.ItemId;
+    }
+
+    private static bool IsSameText (string current, string loaded)
+    {
+      // A field left blank in the editor can hold an empty string where the details hold null.
+      return (current ?? string.Empty) == (loaded ?? string.Empty);
+    }
+
+    private void NotifyDetailEdits ()
+    {
+      if (!loadingDetails)
+      {
+        Notify ("HasDetailEdits");
       }
     }
 
@@ -83,6 +138,7 @@
       {
         workspaceName = value;
         Notify ("WorkspaceName");
+        NotifyDetailEdits ();
       }
     }
     public string Description
@@ -95,6 +151,7 @@
       {
         description = value;
         Notify ("Description");
+        NotifyDetailEdits ();
       }
     }
     public Uri OwnerIcon
@@ -148,6 +205,7 @@
       {
         visibility = value;
         Notify ("Visibility");
+        NotifyDetailEdits ();
         // Visibility and VisibilityDefersToName both rebuild the display string, so the result is
         // the same whichever of them is set last.
         DisplayWorkspaceVisibility = VisibilityUtils.GetDisplayStringForVisibility (Visibility, VisibilityDefersToName);
@@ -175,6 +233,7 @@
       {
         visibilityDefersToItemID = value;
         Notify ("VisibilityDefersToItemID");
+        NotifyDetailEdits ();
       }
     }
     public string VisibilityDefersToName
@@ -316,6 +375,7 @@
       {
         exclusiveFileLockPatterns = value;
         Notify ("ExclusiveFileLockPatterns");
+        NotifyDetailEdits ();
       }
     }
     public List<IHierarchicalComponentWorkingCopy> HierarchicallyArrangedComponentsForWorkspace
@@ -466,6 +526,7 @@
     private string exclusiveFileLockPatterns = null;
     private Property[] originalCustomAttributes = null;
     private WorkspaceDetailsDTO workspaceDetails = null;
+    private bool loadingDetails = false; // true while the WorkspaceDetails setter copies its values
 
     /// <summary>
     /// Resets the pending changes and fills the repository list with the currently known repositories.
